The design class diagram provider writes out the metaclass names of interfaces, association class links, association ends and instantiation links twice: once for the viewmap and again for the satellites that label it. If the two spellings drift apart, the code still compiles and the labels are attached to the wrong name. Each of these names should be spelled once, with the link and satellite registration readable on its own. What gets registered, and in which order, must stay the same.

The registration is one long run of calls keyed by string. Four metaclass names occur in it twice: rc:design:Interface20, rc:design:AssociationClassLinkAspect20, rc:design:association_end_20 and InstantiatesLink20. The first occurrence binds a viewmap to the metaclass, and the second, further down, attaches satellites to it. Nothing ties the two together except that the characters happen to match. The satellite name $name has the same weakness on a smaller scale, since it is passed to addSatelliteViewmap and again to the constructor of the satellite viewmap in the same call.

Take association ends. Today addViewmap receives "rc:design:association_end_20" and, several lines later, addSatelliteViewmaps receives the same text from a second literal. If someone renames only the first one to "rc:design:association_end_21", the compiler is satisfied, the link viewmap sits under the new name and its satellites go to the old one. The likely result is a link without labels and without an error, though how the base provider treats satellites for an unknown name still has to be checked. With a single constant, AssociationEndMetaclass, that rename reaches both calls, and a mistyped constant name fails to compile.

I give constants only to the strings that have to agree with each other. Names such as rc:design:Attribute20 or DataType are used in a single call here, so a constant would add a level of indirection and protect nothing. The constants are private, because they exist to keep this class consistent with itself and I don't want to offer them as an API. They use String, as the constructor parameter does.

The other half is structure. The tail of the method mixes association class parts, links and satellites, and the reader has to work out where one ends and the next begins. I move the links into registerLinkViewmaps and the satellites into registerSatelliteViewmaps, both called at the end of registerViewmaps. The association class viewmap itself stays among the links, beside its link and connector parts, because the existing comment explains the three together. I considered a helper that registers a link viewmap and its satellites in one go, which would also remove the repetition. It would interleave satellites with viewmaps, however, and I can't rule out that the base class cares about order, so I leave the sequence alone.

That sequence is the main thing to get right. DataType is still followed by the association class link aspect, the association class, its connector, the association end and the instantiation link. After those come the association class name satellite, the two satellite lists and finally the interface name satellite. For the interface, addViewmap gets "rc:design:Interface20" before and after, and the last satellite call gets "$name" with that same key before and after. Every viewmap is still a fresh instance, and the association class keeps its own ClassViewmap20. Everything still happens while the provider is being constructed, so callers notice nothing.

A useful test would construct the provider and check that each of the four shared names has both a viewmap and its satellites, with the literal metaclass names written out in the test. That way an accidental change to a constant's value is caught too, which the compiler can't do. If the base class offers a way to observe calls, the test should also pin that all viewmaps arrive before the first satellite.

@@ -15,6 +15,14 @@
 {
 	internal class DiagramProvider : DiagramExtensionProvider
 	{
+		// Names that are needed more than once. A satellite only belongs to a viewmap when both are
+		// registered under the same metaclass name, so each of these is spelled in one place.
+		private const String NameSatellite = "$name";
+		private const String InterfaceMetaclass = "rc:design:Interface20";
+		private const String AssociationClassLinkMetaclass = "rc:design:AssociationClassLinkAspect20";
+		private const String AssociationEndMetaclass = "rc:design:association_end_20";
+		private const String InstantiatesLinkMetaclass = "InstantiatesLink20";
+
 		public DiagramProvider(String group)
 			: base(group)
 		{
@@ -27,7 +35,7 @@
 		{
 			addViewmap("rc:Design Class Diagram 20", new DiagramViewmap());
 			addViewmap("rc:design:Class20", new ClassViewmap20());
-			addViewmap("rc:design:Interface20", new InterfaceViewmap20());
+			addViewmap(InterfaceMetaclass, new InterfaceViewmap20());
 			addViewmap("rc:design:Attribute20", new DesignAttributeViewmap());
 			addViewmap("rc:design:Operation20", new DesignOperationViewmap());
 			// Constructors use the same viewmap type as operations, each through its own instance.
@@ -36,22 +44,33 @@
 			addViewmap("Enumeration", new EnumerationViewmap());
 			addViewmap("EnumerationLiteral", new EnumLiteralViewmap());
 			addViewmap("DataType", new DataTypeViewmap20());
+			// Satellites go last, after every viewmap they are attached to.
+			registerLinkViewmaps();
+			registerSatelliteViewmaps();
+		}
+
+		private void registerLinkViewmaps()
+		{
 			// association class
-			addViewmap("rc:design:AssociationClassLinkAspect20", new AssociationClassLinkAspectViewmap());
+			addViewmap(AssociationClassLinkMetaclass, new AssociationClassLinkAspectViewmap());
 			// Association classes are drawn with the ordinary class viewmap. Their link and
 			// connector parts get separate viewmaps.
 			addViewmap("rc:design:AssociationClass20", new ClassViewmap20());
 			addViewmap("rc:design:AssociationClassConnectorAspect20", new NoteLinkViewmap());
-			addViewmap("rc:design:association_end_20", new AssociationEndLinkViewmap());
-			addViewmap("InstantiatesLink20", new DependencyLinkViewmap());
+			addViewmap(AssociationEndMetaclass, new AssociationEndLinkViewmap());
+			addViewmap(InstantiatesLinkMetaclass, new DependencyLinkViewmap());
+		}
+
+		private void registerSatelliteViewmaps()
+		{
 			// The "$name" satellite is attached to the association class link aspect, so the name
 			// label follows that link.
-			addSatelliteViewmap("$name", "rc:design:AssociationClassLinkAspect20", new AssociationClassNameSatelliteViewmap("$name"));
+			addSatelliteViewmap(NameSatellite, AssociationClassLinkMetaclass, new AssociationClassNameSatelliteViewmap(NameSatellite));
 			// The satellites for association ends and instantiation links come from the static
 			// lists of their link viewmaps, so those lists decide which labels appear.
-			ViewmapRegistrationUtil.addSatelliteViewmaps(this, "rc:design:association_end_20", AssociationEndLinkViewmap.getSatelliteViewmaps());
-			ViewmapRegistrationUtil.addSatelliteViewmaps(this, "InstantiatesLink20", DependencyLinkViewmap.getSatelliteViewmaps());
-			addSatelliteViewmap("$name", "rc:design:Interface20", new InterfaceNameSatelliteViewmap("$name"));
+			ViewmapRegistrationUtil.addSatelliteViewmaps(this, AssociationEndMetaclass, AssociationEndLinkViewmap.getSatelliteViewmaps());
+			ViewmapRegistrationUtil.addSatelliteViewmaps(this, InstantiatesLinkMetaclass, DependencyLinkViewmap.getSatelliteViewmaps());
+			addSatelliteViewmap(NameSatellite, InterfaceMetaclass, new InterfaceNameSatelliteViewmap(NameSatellite));
 		}
 	}
 }
